Once a Bluetooth headset connects, the manager starts polling the audio outputs for an A2DP route, and that polling never ends unless such a route shows up. A headset that only offers the call profile, a connect event that comes in while Bluetooth is already counted as connected, or a later disconnect all leave a timer waking every two seconds for as long as the process lives. Even stopping the manager does not end it. Polling should give up after a bounded number of checks, and that bound should be configurable, with an unlimited setting still available. Stopping the manager, a Bluetooth disconnect and the adapter switching off should also end any polling in progress.

Right now a ProfileState.Connected intent disposes any earlier timer and creates a new Timer. The timer's state argument is bluetoothConnected, its first call comes after 1100 ms and it repeats every 2000 ms. UpdateBluetoothAudioRouteStatus scans the output devices only when that captured bool is false. The only other place the timer gets disposed is inside the branch that finds an AudioDeviceType.BluetoothA2dp device. Every other outcome leaves it running.

That gives three ways for the timer to go on forever. First, a headset that connects over the headset profile but never exposes an A2DP output makes the callback scan and find nothing on every tick. Second, when the Connected intent arrives while bluetoothConnected is already true, which Start can cause by seeding the flag from the adapter, the captured state is true. The callback then does nothing at all, but it still never disposes its timer. Third, Disconnected, adapter-off and Stop do not touch the timer. After a disconnect, a timer started earlier keeps waking up, and after Stop it can still write LannoLixAndroid.IsAudioHeadsetConnected. The activity probably calls Stop and Start across its lifecycle, so each cycle can leave a stray poller behind.

I want polling to have a bounded lifetime. The limit becomes a public, settable property, MaxBluetoothRouteChecks, with a default of 15. A value of zero or less keeps today's behaviour of polling until a route appears. That way a caller that depends on slow A2DP setup can opt back in, and everyone else stops paying for a pointless timer. A private counter, bluetoothRouteChecks, is reset to zero each time a Connected intent starts a new timer. The callback increments it with Interlocked.Increment, because the callback runs on a timer thread while HandleIntent runs on the receiver's thread. System.Threading is already imported, so the change needs no new using.

The code already has a suggestion for ending the timer: the dispose-and-null pair appears both in the Connected case and inside the callback. Adding more call sites by copying that pair would spread the same two lines around five places. So I collect it in a private StopBluetoothRoutePolling helper and use it in both existing spots. I also call it from Stop, from the Disconnected case and from the adapter-off branch. I considered passing a per-timer object as the state so that an old callback could never dispose a newer timer. I am keeping the bool state instead, because the captured bool is what makes the callback skip scanning when Bluetooth was already connected. Changing what gets captured is beyond what this task asks for.

The callback becomes early-return shaped. When the state is not a bool, or is true, there is nothing to scan for, and the callback stops the polling and returns. When an A2DP output turns up, it sets the flag, publishes the OR of both flags as before, stops the polling and returns. When no such output turns up, it counts the check and stops the polling if a positive limit has been reached. The published value is written at exactly the same moments as today, so consumers of IsAudioHeadsetConnected see no difference apart from the missing late updates after Stop.

The adapter-off branch currently sits behind one condition, state == Off && bluetoothConnected. I split it so that polling stops whenever the adapter reports Off, even if the flag was still false, which is exactly the case while a poll is waiting. The flag is still cleared only when it was set. The comment above it says only Off clears the flag, so it has to mention that Off now also ends polling. The Connected-case comment about 1100 and 2000 ms needs the new end condition. The timer field's summary and the header comment both say disposal happens once an A2DP output is found, and that is no longer the only case.

Take a worked example: a connect event with bluetoothConnected false, for a headset with no A2DP route. Today the callback runs at 1100, 3100, 5100 ms and so on without end. With the default of 15, the fifteenth empty check at 1100 + 14 × 2000 = 29100 ms brings the counter to 15, which meets the limit, and the timer is disposed. With the limit set to 1, a single check at 1100 ms happens and then polling stops. With 0, the counter grows but never triggers a stop, just as today.

A second example: a connect event while bluetoothConnected is already true. Today the timer fires at 1100 ms and every 2000 ms afterwards, doing nothing each time. Now the first call at 1100 ms sees a true state, disposes the timer and returns, so the flag and the published value stay exactly as they were.

For edge cases, Dispose does not wait for a callback that is already running, so one in-flight callback can still finish after StopBluetoothRoutePolling. That callback either finds nothing or sets a flag that a real route justifies, which is no worse than today. Calling the helper when no timer exists is safe because of the null-conditional dispose, so Stop before any connect event and repeated disconnects are harmless. Resetting the counter on each Connected intent means a reconnect gets a full budget of checks.

A test should pin down several things. With a stubbed audio manager that reports no outputs, the callback stops the timer after exactly MaxBluetoothRouteChecks calls and never changes the published value. A limit of zero keeps the timer alive. A true state disposes on the first call. A Disconnected intent, an adapter Off intent and Stop each leave bluetoothConnectedTimer null. A route that appears on the third check still sets the flag and publishes true.

@@ -4,7 +4,8 @@
  * the adapter's profile states. It then registers for three broadcasts and feeds each returned
  * intent through HandleIntent, the same path OnReceive uses. A Bluetooth connect event does not
  * set the flag directly: it starts a timer that polls the output devices until an A2DP route
- * appears.
+ * appears or a set number of checks has found none. Stop, a Bluetooth disconnect and the adapter
+ * switching off also end the polling.
  */
 using System;
 using System.Threading;
@@ -26,9 +27,15 @@
     {
         /// <summary>
         /// Polling timer created on a Bluetooth connect event and disposed once an A2DP output is
-        /// found.
+        /// found, once MaxBluetoothRouteChecks checks have found none, or when polling is stopped.
         /// </summary>
         private Timer bluetoothConnectedTimer;
+        /// <summary>
+        /// Maximum number of output-device checks made after a Bluetooth connect event before
+        /// polling gives up. Zero or less means polling continues until an A2DP output is found.
+        /// </summary>
+        public int MaxBluetoothRouteChecks { get; set; } = 15;
+        private int bluetoothRouteChecks = 0;
         private bool bluetoothConnected = false;
         private bool plugConnected = false;
         private AudioManager audioManager;
@@ -49,6 +56,7 @@
 
         public void Stop(Context context)
         {
+            StopBluetoothRoutePolling();
             try
             {
                 // Any exception, for instance from a receiver that was never registered, is
@@ -93,14 +101,16 @@
                 switch (state)
                 {
                     case ProfileState.Disconnected:
+                        StopBluetoothRoutePolling ();
                         bluetoothConnected = false;
                         break;
                     case ProfileState.Connected:
-                        bluetoothConnectedTimer?.Dispose ();
-                        bluetoothConnectedTimer = null;
+                        StopBluetoothRoutePolling ();
+                        bluetoothRouteChecks = 0;
                         // The state argument is the flag's value at this moment, so the callback
                         // scans only if Bluetooth was not already connected. The first check comes
-                        // after 1100 ms, then every 2000 ms.
+                        // after 1100 ms, then every 2000 ms, until an A2DP output appears or
+                        // MaxBluetoothRouteChecks checks have found none.
                         bluetoothConnectedTimer = new Timer (UpdateBluetoothAudioRouteStatus, bluetoothConnected, 1100, 2000);
                         break;
                 }
@@ -108,10 +118,14 @@
             else if (BluetoothAdapter.ActionStateChanged.Equals (intent.Action))
             {
                 Android.Bluetooth.State state = (Android.Bluetooth.State)intent.GetIntExtra (BluetoothAdapter.ExtraState, 10);
-                // Only a switch to Off clears the flag. Other adapter states leave it alone, and
-                // so does a missing extra, whose default is read as 10.
-                if (state == Android.Bluetooth.State.Off && bluetoothConnected)
-                    bluetoothConnected = false;
+                // Only a switch to Off clears the flag and ends any route polling. Other adapter
+                // states leave both alone, and so does a missing extra, whose default is read as 10.
+                if (state == Android.Bluetooth.State.Off)
+                {
+                    StopBluetoothRoutePolling ();
+                    if (bluetoothConnected)
+                        bluetoothConnected = false;
+                }
             }
 
             // Runs after every intent, matched or not, so the published value always reflects both
@@ -122,22 +136,38 @@
         void UpdateBluetoothAudioRouteStatus(object state)
         {
             // Runs on a timer thread. Once it finds a Bluetooth A2DP output, it sets the flag,
-            // publishes, and disposes its own timer.
-            if (state is bool stosresult && !stosresult)
+            // publishes, and disposes its own timer. It also disposes the timer when no scan is
+            // needed, or when MaxBluetoothRouteChecks checks (if positive) have found nothing.
+            if (!(state is bool stosresult) || stosresult)
             {
-                var devices = audioManager.GetDevices(GetDevicesTargets.Outputs);
-                foreach (var device in devices)
+                StopBluetoothRoutePolling();
+                return;
+            }
+
+            var devices = audioManager.GetDevices(GetDevicesTargets.Outputs);
+            foreach (var device in devices)
+            {
+                if (device.Type == AudioDeviceType.BluetoothA2dp)
                 {
-                    if (device.Type == AudioDeviceType.BluetoothA2dp)
-                    {
-                        bluetoothConnected = true;
-                        LannoLixAndroid.IsAudioHeadsetConnected = plugConnected || bluetoothConnected;
-                        bluetoothConnectedTimer?.Dispose();
-                        bluetoothConnectedTimer = null;
-                        break;
-                    }
+                    bluetoothConnected = true;
+                    LannoLixAndroid.IsAudioHeadsetConnected = plugConnected || bluetoothConnected;
+                    StopBluetoothRoutePolling();
+                    return;
                 }
             }
+
+            int checks = Interlocked.Increment(ref bluetoothRouteChecks);
+            if (MaxBluetoothRouteChecks > 0 && checks >= MaxBluetoothRouteChecks)
+                StopBluetoothRoutePolling();
+        }
+
+        /// <summary>
+        /// Disposes the route polling timer, if any, so no further output-device checks run.
+        /// </summary>
+        private void StopBluetoothRoutePolling()
+        {
+            bluetoothConnectedTimer?.Dispose();
+            bluetoothConnectedTimer = null;
         }
 
         /// <summary>
